The vibration model always reads its three inputs (total level, even and odd harmonic levels) from the sensor pool. It offers no built-in samples: `SampleNames` is empty and `IsSamples` and `SampleNumber` have no effect on the calculation. The only way to check how the coefficients react to high overall vibration or dominant harmonics is to feed real or simulated sensor data.

The model should ship a small set of named vibration samples. When sample mode is on and a valid sample is selected, the calculation should use that sample's inputs instead of the pool. Otherwise the model should behave exactly as it does now.

Today `Calc` does the same thing on every cycle. It copies `Pool.GetValue("Vb")`, `Pool.GetValue("Kch")` and `Pool.GetValue("Knch")` into `inM7` and calls the native `M7_Ktts` with `inM7` and `outM7`. It then publishes the returned coefficient as "Kvt" and the two partial coefficients as "Kckv" and "Kcww". The class has the sample-related members of the model interface: `IsSamples` is a settable bool, `SampleNames` is initialised to an empty array and `SampleNumber` to -1. Nothing in the class reads any of them. A tester who turns on sample mode for this module gets an empty list and unchanged behaviour.

That gap matters most for this model. Its output depends on the balance between the overall level and the even and odd harmonic levels. Checking the native coefficients against known situations, such as a normal state, a raised overall level, or one harmonic family dominating, means producing those exact sensor readings by hand. A fixed table of input triples built into the model makes those checks repeatable.

I want to keep the sample data next to the input struct it feeds. I will add a small private readonly struct, `TSample`, that holds a display name and a ready-made `TInSensors` value. I will also add a static array `Samples` of five entries: a normal state (2.0, 0.4, 0.2), a raised overall level (7.5, 0.9, 0.6), dominant even harmonics (3.0, 1.8, 0.3), dominant odd harmonics (3.0, 0.3, 1.8), and no vibration at all (0, 0, 0). The last one is useful to see how the native code handles all-zero input without touching the sensors.

Storing the inputs as a `TInSensors` rather than three loose floats has a benefit in `Calc`: it can simply assign `inM7 = sample.Input`. There is then no second place that has to know the field order. The pool branch keeps its three explicit reads and the existing comment about the Vb, Kch, Knch order.

An alternative the code seems to invite is putting the sample values into the pool and letting the existing reads pick them up. The file only ever reads values from the pool and writes coefficients to it. I do not want this model to overwrite sensor values that other modules may read in the same cycle. Selecting the input source inside `Calc` keeps the samples local to this model.

Choosing a sample goes into a private helper, `TryGetSample`. It returns the sample only when `IsSamples` is true and `SampleNumber` lies in `0 <= SampleNumber < Samples.Length`. In every other case it reports false and `Calc` reads the pool as before. The comparisons are deliberately strict. `SampleNumber` defaults to -1, which must keep meaning "no sample selected". A number past the end of the table, for example 7 with five samples, must not throw an index exception inside the calculation loop.

I considered clamping an out-of-range number to the nearest valid sample. That would quietly run a scenario nobody picked, so falling back to live data is the more honest outcome.

`SampleNames` has to list the same entries in the same order. Otherwise the number a user picks from the list would point at a different row. I will build it from the table through a static `GetSampleNames` method, so the names cannot drift from the data. Initialising an instance property from a static field is safe here: the static array is fully built before any instance is constructed.

The setter on `SampleNames` stays public, as the interface probably requires. If someone replaces the list, selection still works by index into `Samples`, and the helper's bounds check still applies. The model is created with a plain `new Model7VIB()` elsewhere in the program, so the parameterless construction path is all that matters, and it now yields five names instead of none.

Take `IsSamples = true` and `SampleNumber = 1`. Today the native call receives whatever the pool holds for Vb, Kch and Knch, say 2.3, 0.5 and 0.4. With the new lines it receives `levelVibr = 7.5`, `evenLevelVibr = 0.9` and `oddLevelVibr = 0.6` regardless of the pool. Take `IsSamples = false` and `SampleNumber = 1` instead: the new helper returns false, and the call again receives 2.3, 0.5 and 0.4, exactly as now. The same holds for `IsSamples = true` with the default `SampleNumber = -1`.

What stays put is everything after the inputs are chosen. The native call, the keys "Kvt", "Kckv" and "Kcww", and the values published under them all keep their form. `Reset` still only calls `Reset_M7`, and its comment about the structs keeping their last values remains true. The native model probably carries history between cycles, since one of its coefficients describes a variation of the level. Switching between a sample and live data mid-run may therefore mix histories. Calling `Reset` when changing the source is the caller's choice, and I will not reset implicitly inside `Calc`, because that would change behaviour for existing pool-driven runs.

The comments need mending where they would become incomplete. The note on `inM7` and `outM7` should say that `Calc` fills the input from either the pool or the selected sample. `Calc` gets a remark describing the two sources. `IsSamples` and `SampleNumber` get short summaries stating what they now control, including that -1 means no sample. The note on `Samples` ties the index to `SampleNumber` and to the order of `SampleNames`.

A test should pin down several cases. A new instance exposes five sample names in table order. With sample mode on and each valid number, the values passed as `inM7` equal the table row. With sample mode off, or with -1, 5 or any larger number, the inputs come from the pool ids Vb, Kch and Knch. The published keys are unchanged in every case.

@@ -22,6 +22,10 @@
         public string ModuleDescription { get => "M7 Монитор вибрации"; }
         public bool IsInfo { get => false; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Режим образцов: при выбранном допустимом SampleNumber входы модели берутся из
+        /// встроенного образца, а не из пула.
+        /// </summary>
         public bool IsSamples { get; set; }
         public bool IsResource { get => false; }
         public bool IsRepairTime { get => false; }
@@ -75,8 +79,48 @@
         }
 
         /// <summary>
+        /// Встроенный образец входных значений для проверки модели без опроса датчиков.
+        /// </summary>
+        private readonly struct TSample
+        {
+            public TSample(string name, float levelVibr, float evenLevelVibr, float oddLevelVibr)
+            {
+                Name = name;
+                Input = new TInSensors
+                {
+                    levelVibr = levelVibr,
+                    evenLevelVibr = evenLevelVibr,
+                    oddLevelVibr = oddLevelVibr,
+                };
+            }
+
+            /// <summary>
+            /// Название образца, показываемое в списке образцов
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Входные значения, передаваемые в модель вместо показаний датчиков
+            /// </summary>
+            public TInSensors Input { get; }
+        }
+
+        /// <summary>
+        /// Встроенные образцы. SampleNumber - это индекс в этом массиве, порядок совпадает с
+        /// SampleNames.
+        /// </summary>
+        private static readonly TSample[] Samples =
+            [
+                new TSample("Норма", 2.0f, 0.4f, 0.2f),
+                new TSample("Повышенный общий уровень", 7.5f, 0.9f, 0.6f),
+                new TSample("Преобладание четных гармоник", 3.0f, 1.8f, 0.3f),
+                new TSample("Преобладание нечетных гармоник", 3.0f, 0.3f, 1.8f),
+                new TSample("Нет вибрации", 0f, 0f, 0f),
+            ];
+
+        /// <summary>
         /// These are plain fields so they can be passed by ref. They stay zeroed until the first
-        /// Calc.
+        /// Calc. Calc fills inM7 either from the pool or from the selected sample.
         /// </summary>
         public TInSensors inM7;
         public TOutResult outM7;
@@ -86,13 +130,25 @@
         /// </summary>
         /// <param name="settings">Настройки подключения модуля</param>
         /// <param name="seconds">Длительность цикла</param>
+        /// <remarks>
+        /// Если включен режим образцов и выбран допустимый образец, входы берутся из него;
+        /// иначе входы читаются из пула.
+        /// </remarks>
         public void Calc(DeviceSettings settings, float seconds)
         {
-            // The pool ids Vb, Kch and Knch feed the total, even and odd harmonic levels in that
-            // order, matching the struct's field order.
-            inM7.levelVibr = Pool.GetValue("Vb");
-            inM7.evenLevelVibr = Pool.GetValue("Kch");
-            inM7.oddLevelVibr = Pool.GetValue("Knch");
+            if (TryGetSample(out var sample))
+            {
+                // В режиме образцов пул не опрашивается, входы берутся из выбранного образца.
+                inM7 = sample.Input;
+            }
+            else
+            {
+                // The pool ids Vb, Kch and Knch feed the total, even and odd harmonic levels in
+                // that order, matching the struct's field order.
+                inM7.levelVibr = Pool.GetValue("Vb");
+                inM7.evenLevelVibr = Pool.GetValue("Kch");
+                inM7.oddLevelVibr = Pool.GetValue("Knch");
+            }
 
             // The returned value is the overall structure coefficient and is published as "Kvt".
             // The two partial coefficients come from outM7, which the native call fills.
@@ -104,6 +160,36 @@
         }
 
         /// <summary>
+        /// Возвращает выбранный образец, если включен режим образцов и номер образца допустим.
+        /// </summary>
+        /// <param name="sample">Выбранный образец</param>
+        /// <returns>true, если входы нужно брать из образца</returns>
+        private bool TryGetSample(out TSample sample)
+        {
+            if (IsSamples && SampleNumber >= 0 && SampleNumber < Samples.Length)
+            {
+                sample = Samples[SampleNumber];
+                return true;
+            }
+
+            sample = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Названия встроенных образцов в порядке их номеров.
+        /// </summary>
+        private static string[] GetSampleNames()
+        {
+            var names = new string[Samples.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = Samples[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Метод для сброса состояния модулей
         /// </summary>
         public void Reset()
@@ -149,7 +235,14 @@
                 Coeff.Ktts_vt.Id,
             ];
 
-        public string[] SampleNames { get; set; } = [];
+        /// <summary>
+        /// Названия встроенных образцов; индекс в списке совпадает с номером образца.
+        /// </summary>
+        public string[] SampleNames { get; set; } = GetSampleNames();
+
+        /// <summary>
+        /// Номер выбранного образца; -1 - образец не выбран, входы берутся из пула.
+        /// </summary>
         public int SampleNumber { get; set; } = -1;
 
         public float Risol { get; set; } = -1;
